The functions page keeps loading from counting as an edit by unsubscribing its change handler at the start of LoadInfo and subscribing it again at the end. Each time it builds a fresh delegate with a fully qualified type name. The parent-page lookup also casts TabContainer twice: once to test it and once to return it. Both patterns are noisy and easy to get wrong when the page is touched again. The dirty tracking should read plainly, with the handler wired up once. Behaviour must stay exactly as it is: what marks this page and its parent dirty, and when.

Today LoadInfo opens by removing attachedFunctionsCtrl_Changed from attachedFunctionsCtrl.OnChange. It does this with a newly constructed delegate spelled out with the full namespace of AttachedFunctionsCtrl.SignalHandler. After the control has loaded the query's asset query, LoadInfo adds an equal delegate back. So "don't count signals while loading" is expressed through the subscription itself. A reader has to know that -= with an equal delegate removes the earlier one, and that -= on the very first call is a harmless no-op.

The same idea can be stated directly. I will subscribe once, in the constructor, right after InitializeComponent. I will keep a private bool, ignoreChanges, that the handler checks before it calls InternalSetDirty(true). LoadInfo then only has to raise the flag before it touches anything and lower it once the control has loaded. The subscription becomes a fixed fact of the page and no longer changes with each load. Since the Views namespace is already imported, the one remaining delegate construction can use the short name AttachedFunctionsCtrl.SignalHandler.

The awkward part is keeping the exact timing of today's behaviour, which has three corners. First, before the first LoadInfo, no handler is attached at all, so a signal from the control at that stage does nothing. To match that, ignoreChanges starts out true rather than false. A page that has never been loaded still ignores signals, just as it does now. Second, if the control's LoadInfo throws, today the += is never reached and the handler stays detached. Third, repeated LoadInfo calls leave exactly one subscription today, because each call removes before it adds.

For the exception case, I deliberately do not wrap the load in try/finally. A finally that cleared the flag would make a page whose load failed start counting signals, and today it does not. Setting ignoreChanges to false as the last step after the control's LoadInfo returns keeps the flag mirroring the subscription state exactly. It is true wherever the old code had no handler attached, and false wherever it had one. Repeated calls are trivially fine, because there is only ever the one subscription from the constructor.

I also looked at a counter instead of a bool, in case LoadInfo were ever re-entered from inside the control's own load. The old code would not have handled that sensibly either, since the inner call would re-attach the handler before the outer one finished. A bool that every LoadInfo sets at its start and clears at its end is no worse than that. Nothing suggests the control calls back into the page while loading, so I keep the bool.

Take a concrete sequence, the one used when the query info tab is built. A page is constructed, LoadInfo receives the model-based query, fillSelectedFunctions receives the chosen list, and Save follows. Suppose the control raises OnChange once while loading and once while filling the selected functions. Under the present lines, the load-time signal reaches no handler, and the fill-time signal calls InternalSetDirty(true). Dirty becomes true, and so does the parent's if the container is an ITabPage. Save then runs saveFunctions and sets only this page's Dirty back to false. Under the new lines, the load-time signal reaches the handler, which sees ignoreChanges true and returns. The fill-time signal arrives after the flag was cleared, so the same two flags become true, and Save behaves identically.

A second example is a signal before any load. Under the present lines nothing is subscribed, so Dirty is untouched. Under the new lines the handler runs, finds ignoreChanges still at its initial true, and returns, so Dirty is again untouched. If the control's LoadInfo threw for some query, a later signal would be ignored both today, because the handler was never re-added, and afterwards, because the flag was never cleared.

The parent lookup gets the same treatment. getParentPage casts TabContainer to object, tests it with is ITabPage, and on success casts it through object again to ITabPage; otherwise it returns null. The as operator does exactly this in one expression and yields null for any other container. A null TabContainer also yields null, as the is test does today. I keep the cast through object, because it is presumably needed for the compiler to accept a test against the interface from TabContainer's declared type. I update the comment so it says the cast exists for the as operator rather than for an is test. InternalSetDirty is unchanged, so it still writes the flag to this page and, when the lookup returns a page, to the parent too.

Four comments become false and need mending. The file header says LoadInfo detaches the change handler and reattaches it. It will instead say the handler is attached once in the constructor and that signals are ignored until LoadInfo has stored the query and the control has loaded. In LoadInfo, "This way we wont get any events" and "Resume events" describe the detach and reattach. The comment above the control's LoadInfo call says the handler is detached at that point. All four are rewritten to speak of the flag.

Nothing a caller sees changes. The constructor still takes no arguments. LoadInfo, Save, GetInfo, Caption and fillSelectedFunctions keep their signatures and results. The new field is private. The calls to getLibrary and the logging guards in LoadInfo stay where they are, in the same order relative to the control's load.

A test for this should build the page with a stub control that raises OnChange on demand. It should assert that Dirty stays false for signals raised before LoadInfo and for signals raised during the control's load. It should assert that Dirty becomes true for a signal after LoadInfo, and that a parent which is an ITabPage picks up the same value. Two further checks are worth pinning down: a throwing control load leaves later signals ignored, and a second LoadInfo does not make a single signal set the flags twice or leave them set after Save.

Disposal needs no extra care. The control is a child of the page and is disposed with it, so the single subscription from the constructor is released along with both objects. No explicit -= in Dispose is needed, and the old code never had one either.

@@ -1,7 +1,8 @@
 /*
  * Hosts an attached-functions control for a model-based query and tracks whether its functions
- * have unsaved edits. LoadInfo stores the query and detaches the change handler while the control
- * loads the query's asset query, then reattaches it, so only later edits mark the page dirty. A
+ * have unsaved edits. The change handler is attached once, in the constructor; change signals are
+ * ignored until LoadInfo has stored the query and the control has loaded the query's asset query,
+ * and again during every later LoadInfo, so only later edits mark the page dirty. A
  * change sets this page dirty and, when the tab container is itself a tab page, sets that page
  * dirty too. Save writes the functions through the control and clears only this page's flag.
  */
@@ -41,6 +42,13 @@
 		/// </summary>
 		private ModelBasedQueryWrapper Query = null;
 
+		/// <summary>
+		/// True while change signals from the control must not mark the page dirty: from
+		/// construction until the first successful LoadInfo, and during each later LoadInfo.
+		/// A LoadInfo that fails leaves it set.
+		/// </summary>
+		private bool ignoreChanges = true;
+
 		public MBQ_FunctionPage()
 		{
 			//
@@ -48,6 +56,9 @@
 			//
 			InitializeComponent();
 			framework = com.selrorex.VSAddIn.AssetUserAddIn.Services.FrameworkObj.getInstance();
+
+			// Subscribe once; ignoreChanges decides whether a signal counts as an edit.
+			this.attachedFunctionsCtrl.OnChange += new AttachedFunctionsCtrl.SignalHandler(attachedFunctionsCtrl_Changed);
 		}
 
 		/// <summary>
@@ -97,20 +108,20 @@
 				logger.entering(CLASS_NAME, "LoadInfo()");
 			}
 			
-			// This way we wont get any events while were setting it up.
-			this.attachedFunctionsCtrl.OnChange -= new com.selrorex.VSAddIn.AssetUserAddIn.Views.AttachedFunctionsCtrl.SignalHandler(attachedFunctionsCtrl_Changed);
+			// Signals raised while the page is being set up are not edits.
+			ignoreChanges = true;
 			
 			// Hang onto Query object for use by the other two controls
 			this.Query = (ModelBasedQueryWrapper)InfoObject;
 
 			((DefaultAssetQueryIdentifierWrapper)this.Query).getLibrary();
 
-			// The handler is detached at this point, so any change signals raised during loading
-			// do not set the dirty flags.
+			// ignoreChanges is still set, so any change signals raised during loading do not set
+			// the dirty flags.
 			this.attachedFunctionsCtrl.LoadInfo(this.Query.getAssetQuery());
 			
-			// Resume events;
-			this.attachedFunctionsCtrl.OnChange += new com.selrorex.VSAddIn.AssetUserAddIn.Views.AttachedFunctionsCtrl.SignalHandler(attachedFunctionsCtrl_Changed);
+			// Loading succeeded; from here on a change signal is an edit.
+			ignoreChanges = false;
 			
 			if (logger.isLoggable(Level.FINER))
 			{
@@ -136,18 +147,18 @@
 
 		private void attachedFunctionsCtrl_Changed() 
 		{
+			if (ignoreChanges)
+			{
+				return;
+			}
 			InternalSetDirty(true);
 		}
 
 		private ITabPage getParentPage()
 		{
-			// TabContainer is cast through object so it can be tested against ITabPage; any other
-			// container yields null, and the dirty flag then stays on this page.
-			if ((object)this.TabContainer is ITabPage)
-			{
-				return (ITabPage)(object)this.TabContainer;
-			}
-			return null;
+			// TabContainer is cast through object so the as operator can test it against ITabPage;
+			// any other container yields null, and the dirty flag then stays on this page.
+			return (object)this.TabContainer as ITabPage;
 		}
 
 		private void InternalSetDirty(bool flag)
